New Omat records can only be created one at a time, each with an empty description. Anyone who wants to enter several has to ask for each one separately. As nothing is saved in between, the identifiers handed out will probably be the same.

It should be possible to pass a list of descriptions to the implementation and get back one new, unsaved element per description, in the same order, each with its own consecutive identifier. A failure should be logged and yield null, as it does for a single element. Creating a single element must keep working exactly as it does today, and the service contract stays as it is.

ErstelleNeuesElement is the only way here to get a fresh Omat. It hands over to _ErstelleNeuesElement, which fetches one identifier through _HoleNeuesKennzeichen, puts it into omat_omat, sets omat_bez to string.Empty and marks the element Neu. Nothing is written at that point, and the comment on the method says so: the element exists in memory only.

That is fine for one record and awkward for several. The mapper picks the next identifier, and it probably derives it from what is already stored. If a caller asks three times before saving anything, the mapper has no reason to give three different answers. With a stored state whose next identifier is "0099", three calls today probably yield three elements that all carry "0099" and all have an empty omat_bez. The caller then has to repair the identifiers and fill in the descriptions by hand.

The need is therefore a series: one call, a list of descriptions, one element for each. The class already knows how an element is put together and where its identifier comes from, so this belongs here and not in every caller that wants several records.

The simplest approach would be to loop over _ErstelleNeuesElement and set omat_bez afterwards. It leaves the real problem untouched, because each pass asks the mapper again and probably receives the same identifier. Saving between the passes would get around that, but then creating elements would write to the database, which contradicts what creation means here. So I ask the mapper once, for the first element, and count up from its answer for all the others.

Counting up needs a rule for a string. I take the digits at the end of the identifier and add one with carry, directly on the characters. "0099" becomes "0100", so leading zeros survive, and "A12" becomes "A13", so a prefix survives. When every trailing digit is a nine, the number grows by one place: "A99" becomes "A100" and "99" becomes "100". Parsing into a long and formatting back would also work, but it needs the width carried along separately and has an upper limit that the character version does not have.

An identifier that does not end in a digit has no obvious successor. Inventing a suffix would create identifiers in a form nobody has chosen, so I throw an InvalidOperationException with the identifier in its message. This only matters from the second element on. A list with one description uses the mapper's answer as it stands, whatever it looks like, just as the single creation does.

For failures I want the same behaviour that a single element has: the exception is logged with the user id and the caller gets null. Copying the try and catch into a second method would leave two places to keep in step. Instead the existing block becomes the body of a small generic helper, _ErzeugeMitProtokoll, which takes the work as a Func. The catch part stays as it stands, so the log call for a single element has the same arguments as before. The helper needs a class constraint so that returning null stays valid, and both Omat and IList<Omat> satisfy it.

A consequence is that a series is all or nothing. If the third identifier cannot be formed, the caller gets null and not a list with two entries. I prefer that, since a short list would be easy to mistake for a complete one. The descriptions are also enumerated inside the protected block, so a sequence that fails while it is being read, or one that is null, ends in the log and a null result as well. An empty sequence gives an empty list and never asks the mapper.

The assembly of the element moves into _BaueElement, which receives the identifier and the description. _ErstelleNeuesElement passes the mapper's identifier and string.Empty, so a single element still has the same client, editor, time source, status and empty description, and the identifier is still fetched before the element is built. A null description in a list is turned into an empty string, so omat_bez never starts out as null. Each element of a series reads the clock for itself, so the values of omat_editdat inside one series can differ slightly. I see no harm in that.

I give the series its own name, ErstelleNeueElemente, and do not overload ErstelleNeuesElement. The tests refer to this type through typeof together with the field name "omat_omat", so they probably reach the creation method by reflection, and a second method of the same name could make such a lookup ambiguous. The tests also construct the class with a mapper alone and with a mapper plus a session factory, and nothing in this change touches construction.

The new method does not carry the OperationBehavior attribute that sits on ErstelleNeuesElement. That attribute is meant for service operations, and the contract interface probably knows nothing of a series. For now the method serves callers that hold the implementation itself. Offering it to remote clients would be a separate decision about the contract.

Keys need no special treatment. The comment at the top of the file says that a key is requested at save time only while an element is still Neu, and every element of a series leaves here with Status Neu. Each one should therefore get its own key when it is saved, exactly like an element created singly. Until then omat_key_omat is left unset.

One risk remains and has to be checked against the mapper. If it returns the highest stored identifier plus one, everything after it is free. If it fills gaps, the identifiers counted up from its answer could meet existing ones. Another user creating elements at the same time can also receive the same identifiers, but that is equally possible with a single unsaved element, because nothing is reserved. I do not try to solve reservation here.

Tests should use a mapper that always answers "0099" and pass the descriptions "Eiche", "Buche" and "Ahorn". The result should be three elements in that order with "0099", "0100" and "0101" in omat_omat, all with Status Neu, and the mapper asked exactly once. Further cases worth pinning are "A99" followed by "A100", an identifier without a final digit giving null for two descriptions but one element for a single description, an empty list, and a null description. A check that ErstelleNeuesElement still returns "0099" with an empty omat_bez guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Produces new, unsaved Omat records and fills in their database key when they are saved.
  * ErstelleNeuesElement asks the mapper for the next identifier and returns a fresh Omat holding
- * the client, the editor and the current time, marked Neu. The base class later calls
+ * the client, the editor and the current time, marked Neu. ErstelleNeueElemente does so for a
+ * list of descriptions and counts the identifiers up from the first one. The base class later calls
  * _TrageSchluesselEinIn, which requests a key from the generator only while the element is still
  * Neu. The four constructors differ only in where the mapper, the generator and an optional
  * session factory come from.
@@ -9,6 +10,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ElvoNex;
 using ElvoNex.Backend.Basis;
@@ -75,9 +77,32 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Omat ErstelleNeuesElement(ServerParameter serverParameter)
         {
+            return _ErzeugeMitProtokoll(serverParameter, () => _ErstelleNeuesElement(serverParameter));
+        }
+
+        /// <summary>
+        /// Creates one unsaved element per description, in the given order and with consecutive
+        /// identifiers. If any of them cannot be built, the exception is logged and the method
+        /// returns null instead of a partial list.
+        /// </summary>
+        public IList<Omat> ErstelleNeueElemente(ServerParameter serverParameter, IEnumerable<string> bezeichnungen)
+        {
+            return _ErzeugeMitProtokoll(serverParameter, () => _ErstelleNeueElemente(serverParameter, bezeichnungen));
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Runs the given creation; an exception is logged with the user id and turned into null.
+        /// </summary>
+        private TErgebnis _ErzeugeMitProtokoll<TErgebnis>(ServerParameter serverParameter, Func<TErgebnis> erzeugung)
+            where TErgebnis : class
+        {
             try
             {
-                return _ErstelleNeuesElement(serverParameter);
+                return erzeugung();
             }
             catch (Exception ex)
             {
@@ -86,21 +111,43 @@
             }
         }
 
-        #endregion
-
-        #region Private Methoden
+        /// <summary>
+        /// A single element takes its identifier straight from the mapper, and omat_bez starts as
+        /// an empty string.
+        /// </summary>
+        private Omat _ErstelleNeuesElement(ServerParameter serverParameter)
+        {
+            return _BaueElement(serverParameter, _HoleNeuesKennzeichen(serverParameter), string.Empty);
+        }
+
+        /// <summary>
+        /// Only the first identifier comes from the mapper. Nothing is saved in between, so asking
+        /// again could return the same one; the others are counted up from it.
+        /// </summary>
+        private IList<Omat> _ErstelleNeueElemente(ServerParameter serverParameter, IEnumerable<string> bezeichnungen)
+        {
+            var elemente = new List<Omat>();
+            var artikelnummer = string.Empty;
+            foreach (var bezeichnung in bezeichnungen)
+            {
+                artikelnummer = elemente.Count == 0
+                    ? _HoleNeuesKennzeichen(serverParameter)
+                    : _ErmittleFolgekennzeichen(artikelnummer);
+                elemente.Add(_BaueElement(serverParameter, artikelnummer, bezeichnung));
+            }
+            return elemente;
+        }
 
         /// <summary>
         /// Creates the element in memory only. Status Neu is what later triggers key assignment,
-        /// and omat_bez starts as an empty string.
-        /// </summary>
-        private Omat _ErstelleNeuesElement(ServerParameter serverParameter)
-        {
-            var artikelnummer = _HoleNeuesKennzeichen(serverParameter);
+        /// and a missing description becomes an empty string.
+        /// </summary>
+        private Omat _BaueElement(ServerParameter serverParameter, string artikelnummer, string bezeichnung)
+        {
             var neuesElement = new Omat
             {
                 omat_mandant = serverParameter.Mandant,
-                omat_bez = string.Empty,
+                omat_bez = bezeichnung ?? string.Empty,
                 omat_omat = artikelnummer,
                 omat_editor = serverParameter.Editor,
                 omat_editdat = DatumsBereitsteller.Jetzt(),
@@ -110,12 +157,35 @@
         }
 
         /// <summary>
-        /// The mapper picks the next identifier for the given parameters; the caller puts it in
-        /// omat_omat.
+        /// The mapper picks the next identifier for the given parameters; it ends up in omat_omat
+        /// of a single element or of the first element of a series.
         /// </summary>
         private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             return Mapper.HoleNeuesKennzeichen(serverParameter);
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of the identifier. Prefix and leading zeros stay; if
+        /// all of these digits are nines, the number grows by one place ("A99" becomes "A100").
+        /// </summary>
+        private static string _ErmittleFolgekennzeichen(string kennzeichen)
+        {
+            var zeichen = kennzeichen.ToCharArray();
+            var stelle = zeichen.Length - 1;
+            while (stelle >= 0 && zeichen[stelle] == '9')
+            {
+                zeichen[stelle] = '0';
+                stelle--;
+            }
+            if (stelle >= 0 && zeichen[stelle] >= '0' && zeichen[stelle] <= '8')
+            {
+                zeichen[stelle]++;
+                return new string(zeichen);
+            }
+            if (stelle == zeichen.Length - 1)
+                throw new InvalidOperationException($"Das Kennzeichen '{kennzeichen}' endet nicht auf eine Ziffer.");
+            return new string(zeichen).Insert(stelle + 1, "1");
         }
 
         #endregion
